The rules for how plugin parameters are discovered and applied are harder to follow than they should be. The same attribute query is written out separately for listing parameters and for setting them, so the two could drift apart, and the setting logic searches for the same parameter several times over. Simplify this so each fact is stated once. Results, errors and their order must stay exactly as they are.

Two operations depend on the same question: which DALPluginParameterAttribute instances does a plugin type carry, base classes included? Today each one answers it alone, with its own GetCustomAttributes call, its own array cast and its own true for inheritance. If someone changed that flag in one place only, a parameter declared on a base plugin class would be listed but never applied, or the reverse. The base class for the MSSQL plugins uses both the listing and the applying, so agreement between them matters in practice.

The applying loop has a second awkwardness. It indexes paramAttributes[i] everywhere and asks dictHolders about the same name repeatedly. For an obligatory parameter that is present with a null value, the present lines call ContainsKey twice and then use the indexer twice, once for Value and once for the default. The negated test in the first branch and the positive one in the second are halves of a single question, and a reader has to work that out before seeing that only three outcomes exist: set it, report it missing, or skip it.

I will give the attribute query one private home that takes a Type, and have both operations call it. It stays private because nothing outside needs the raw array. Having the applying side go through GetAttributeParameters instead is tempting, but that returns a holder list built for a different purpose, and I only need the attributes here. In the loop, one TryGetValue decides between found and not found, and Obligatory matters only in the second case. Asking about presence first is safe because the two existing branches exclude each other, so swapping them cannot change which one runs.

Take an obligatory parameter called Server with no holder supplied. Now, ContainsKey gives false, the negation gives true, and a DALPluginParameterIncorrectException with the MissingParameter text is added. Afterwards, TryGetValue gives false, Obligatory is true, and the same exception is added. Take an optional Timeout whose holder has a null Value and whose attribute default is 30. Both forms pass 30 to TrySetValue, but the lookups drop from three to one. An optional parameter with no holder matches neither branch in either form, so the loop simply moves on.

The detail I want to preserve is where the default comes from: the attribute on the supplied holder, not the one found on the plugin. Those are probably equal most of the time, but a caller could hand in a holder built differently, so the null fallback keeps reading hParam.ParameterAttribute. An empty string is not null and must still be written as it is. Tests should pin down the missing obligatory case, the skipped optional one, the null fallback using the holder's own default, and a parameter declared on a base class being both listed and applied.

@@ -31,8 +31,18 @@
             // Attributes are taken with inheritance, so parameters declared on base plugin classes
             // are included; the list is labelled with the type's short name.
             return new DALPluginParameterHolderList(new List<DALPluginParameterAttribute>(
-                (DALPluginParameterAttribute[])plugin.GetCustomAttributes(typeof(DALPluginParameterAttribute), true)),
+                GetParameterAttributes(plugin)),
                 plugin.Name);
+        }
+
+        /// <summary>
+        /// Vrátí atributy parametrů zadaného typu pluginu včetně atributů jeho předků.
+        /// </summary>
+        /// <param name="plugin">Typ pluginu, jehož atributy se čtou.</param>
+        /// <returns>Pole atributů <see cref="DALPluginParameterAttribute"/>.</returns>
+        private static DALPluginParameterAttribute[] GetParameterAttributes(Type plugin)
+        {
+            return (DALPluginParameterAttribute[])plugin.GetCustomAttributes(typeof(DALPluginParameterAttribute), true);
         }
 
         /// <summary>
@@ -87,24 +97,21 @@
                 {
                     dictHolders.Add(hPluginParameterHolder.ParameterAttribute.Name, hPluginParameterHolder);
                 }
-                DALPluginParameterAttribute[] paramAttributes = (DALPluginParameterAttribute[])plugin.GetType().GetCustomAttributes(
-                    typeof(DALPluginParameterAttribute), true);
-                for (int i = 0; i < paramAttributes.Length; i++)
+                foreach (DALPluginParameterAttribute paramAttribute in GetParameterAttributes(plugin.GetType()))
                 {
+                    DALPluginParameterHolder hParam;
                     // A missing optional parameter is skipped and the remaining attributes are
                     // still processed.
-                    if (paramAttributes[i].Obligatory && !dictHolders.ContainsKey(paramAttributes[i].Name))
-                        lResult.Add(new DALPluginParameterIncorrectException(paramAttributes[i].Name, DALResource.MissingParameter, paramAttributes[i].Name));
-                    else if (dictHolders.ContainsKey(paramAttributes[i].Name))
+                    if (dictHolders.TryGetValue(paramAttribute.Name, out hParam))
                     {
-                        object valueToSet = dictHolders[paramAttributes[i].Name].Value;
-                        if (valueToSet == null)
-                        {
-                            // A null value falls back to the attribute's default, so an unset
-                            // holder still writes something to the property.
-                            valueToSet = dictHolders[paramAttributes[i].Name].ParameterAttribute.PropertyDefaultValue;
-                        }
-                        lResult.Check(EVRIVIKPropertyBinder.TrySetValue(plugin, paramAttributes[i].Name, valueToSet));
+                        // A null value falls back to the attribute's default, so an unset
+                        // holder still writes something to the property.
+                        object valueToSet = hParam.Value ?? hParam.ParameterAttribute.PropertyDefaultValue;
+                        lResult.Check(EVRIVIKPropertyBinder.TrySetValue(plugin, paramAttribute.Name, valueToSet));
+                    }
+                    else if (paramAttribute.Obligatory)
+                    {
+                        lResult.Add(new DALPluginParameterIncorrectException(paramAttribute.Name, DALResource.MissingParameter, paramAttribute.Name));
                     }
                 }
             }
